When an asset bundle in the list fails to download, the batch still ends as LOADED with the error text "ok". The same happens when a listed bundle had already failed before the batch began. The loading screen then moves on with content missing, and nothing says which bundle is absent.

A batch with any failed bundle should end in ERROR, with an error text naming the failures, kept short when there are many. Callers should also be able to read the failed bundles' names, number and total size, including while loading runs. Starting the same batch again should count from scratch.

The need comes from the way the batch decides that it is done. The loop leaves when m_finished equals m_deps.Count, and the next thing that happens is m_state = STATE.LOADED, with no condition. The class's own summary says that finished downloaders are counted while sizes are summed only for the LOADED ones, so it already accepts that a downloader can be finished without being loaded. That difference reaches the byte counter and goes no further. The outcome of the batch ignores it.

A small case shows this. Take three bundles a, b and c of 1000, 2000 and 3000 bytes, none finished at the start, where b ends in ERROR. I assume isLoadOver is true for a downloader in ERROR, which is probably what it means. The total is 6000, m_finished reaches 3, m_deps.Count is 3 and the loop exits. Today the state becomes LOADED and m_error is still the "ok" written at the start. With the new ending the state is ERROR, the text is "b download failed", the failed count is 1 and the failed size is 2000.

There is a second route to the same wrong answer, and it is easier to miss. A downloader goes into m_deps only when it is not yet over. If b had already failed before StartLoad ran, it never enters m_deps at all. With b as the only name, the list is empty, 0 equals 0 on the first pass, and the batch reports LOADED at once. Looking for failures in m_deps alone would therefore mend only half of the problem.

So I want every resolved downloader kept, together with its name, in a list separate from m_deps. I could instead put the already finished ones into m_deps, but that changes what the total and the finished/count figures mean: they describe what is still to fetch, and a bundle that is already there should not inflate them. With a separate m_loads, m_deps keeps its contents and its type, and the counts built on it do not move.

The name has to travel with the downloader because the failure report needs it. I could pair downloaders with m_bundleNames by index, but that list is handed in from outside, and whoever owns it may clear or reuse it while the coroutine is waiting between frames. Nothing about the class forbids that. A tiny private BundleLoad class holding the name and the loader avoids the dependency and reads better than two parallel lists. The downloader may well know its own name, but I would have to check that, and the name is already in hand at the point where it is resolved.

For what counts as failed, I test for STATE.ERROR rather than for "over but not LOADED". The two probably coincide, but the explicit state is the narrower claim. If some finished downloader sits in another state, the batch keeps treating it as it does now instead of calling it a failure on a guess.

The failures are recomputed from nothing on every pass, inside the polling loop. Accumulating them would be slightly less work, but a downloader that leaves ERROR because something restarts it would then be stuck on the list. Recomputing also means the values always match the latest poll, which is how the other counters are described. The cost is one walk over the list per frame with a Contains check on the failed names only, which is nothing for a list of this kind.

Collecting per pass rather than once at the end has a benefit for the screen too: the failed count and size can be read while the rest is still downloading. The batch does not stop at the first failure. The other downloads are already under way, and letting them finish leaves less to fetch later. The final pass collects before it tests for the end, so the ending reads a list taken in that same frame. I set the error text before the state, so the text belongs to the ERROR it explains.

If the same name is listed twice, it probably resolves to the same downloader, and in any case it is one missing bundle. The failed names skip a name already present, so the count stays at 1 and its size is added once. The names come out in the order of the original list, which keeps the error text stable between runs.

The error text needs a bound. If the connection drops halfway through a long list, dozens of names could fail together and the message would be unreadable. I spell out at most five and count the rest: with seven failures named a to g the text is "a, b, c, d, e and 2 more download failed", and with exactly five there is no tail. The complete list stays available through failedNames. That property returns a fresh list, because the internal one is cleared and refilled each frame and a caller holding on to it would see it change.

Starting again needs attention as well. Once a batch can end in ERROR for a download, calling StartLoad a second time on the same object is the obvious thing to try. At present nothing empties m_deps before new downloaders are added, so a second run over a, b and c that are all unfinished again would show a count of 6 rather than 3. I clear both lists, the failures, m_finished and m_bytesDownloaded at the start. Whether asking for a failed bundle again really starts a new transfer depends on ResourceManager and still has to be checked, so I promise only that the batch's own figures begin from scratch.

The case of an unknown name stays apart. The batch stops there before any polling, so no failures are collected, and the failed members stay empty while the error text names the unknown bundle. I note this beside the properties, since an ERROR with a failed count of zero could otherwise puzzle someone. An empty list of names still ends in LOADED, because there is nothing in m_loads to have failed.

For callers, the constructor and StartLoad keep their shape. ResourceManager builds the object from a list of names and hands StartLoad to StartCoroutine, and both work as before, with the coroutine ending on the same pass as it does now. What differs is the final state when something failed. Code that waits only for LOADED would now wait forever in that case, so places that watch the state should be checked, though ERROR is already a possible ending and they probably handle it.

Tests should pin down the outcomes with downloaders whose state can be set by hand. All loaded gives LOADED and "ok". One of three failing gives ERROR only after the other two are over, with the right name and size. A bundle that failed beforehand gives ERROR on the first pass with a count of 0 still to fetch. A downloader that goes from ERROR back to loading and then succeeds must not remain on the list. Five and six failures cover both sides of the bound on the text, and a second run must show the same count as the first.

@@ -1,10 +1,12 @@
 /*
  * Downloads a list of asset bundles as one task and gathers counts, size and speed for a loading
  * screen. StartLoad asks ResourceManager for a downloader for each name and stops with ERROR on
- * the first name it cannot resolve. It keeps only the downloaders not yet finished and sums their
- * size fields. It then polls them every frame, counting the finished ones and summing the sizes of
- * LOADED ones, until all are finished, and then sets LOADED. progress, loading_desc and downSpeed
- * read the counters from the latest poll.
+ * the first name it cannot resolve. The downloaders not yet finished are kept for the counts and
+ * their size fields are summed; all of them are kept with their names, to tell which ones failed.
+ * It then polls every frame, counting the finished ones and summing the sizes of LOADED ones, until
+ * all are finished. It ends in LOADED, or in ERROR when any listed bundle is in ERROR, even one
+ * that had failed before StartLoad ran. progress, loading_desc, downSpeed and the failed members
+ * read the values from the latest poll.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,28 @@
     List<string> m_bundleNames;
     List<WaitForDownloadAssetBundle> m_deps = new List<WaitForDownloadAssetBundle>();
 
+    // How many failed names the error text spells out before it only counts the rest.
+    const int MAX_NAMES_IN_ERROR = 5;
+
+    // A listed bundle together with its downloader, so that a failure can be reported by name.
+    class BundleLoad
+    {
+        public readonly string name;
+        public readonly WaitForDownloadAssetBundle loader;
+
+        public BundleLoad(string name, WaitForDownloadAssetBundle loader)
+        {
+            this.name = name;
+            this.loader = loader;
+        }
+    }
+
+    // Every resolved bundle in list order, including the already finished ones that m_deps
+    // leaves out.
+    List<BundleLoad> m_loads = new List<BundleLoad>();
+    List<string> m_failedNames = new List<string>();
+    int m_failedSize;
+
     public WaitForDownloadAssetBundles(List<string> names)
     {
         m_error = "ok";
@@ -37,6 +61,15 @@
         m_state = STATE.LOADING;
         m_startTime = Time.realtimeSinceStartup;
 
+        // A second StartLoad on the same object starts over; otherwise the downloaders of the
+        // previous run would be counted again.
+        m_deps.Clear();
+        m_loads.Clear();
+        m_failedNames.Clear();
+        m_failedSize = 0;
+        m_finished = 0;
+        m_bytesDownloaded = 0;
+
         // The total covers only bundles still to fetch, so bundles that are already finished do
         // not inflate the size shown.
         m_totalSize = 0;	//计算总size
@@ -53,6 +86,9 @@
                 m_state = STATE.ERROR;
                 break;
             }
+
+            // Kept even when already finished: a bundle that failed earlier is missing as well.
+            m_loads.Add(new BundleLoad(n, w));
 
             if(!w.isLoadOver)
             {
@@ -89,6 +125,9 @@
                 }
             }
 
+            // Done before the exit test, so the last pass leaves the final list of failures.
+            CollectFailures();
+
             // With nothing to download, m_deps is empty, 0 equals 0, and the loop exits on its
             // first pass.
             if(m_finished == m_deps.Count)
@@ -99,7 +138,56 @@
             yield return false;
         }
 
+        if(m_failedNames.Count > 0)
+        {
+            // The text is set before the state, so it is ready for whoever sees ERROR.
+            m_error = DescribeFailures();
+            m_state = STATE.ERROR;
+            yield break;
+        }
+
         m_state = STATE.LOADED;
+    }
+
+    // Rebuilds the failures from the present state of every downloader, so a bundle that leaves
+    // ERROR again also leaves the list.
+    void CollectFailures()
+    {
+        m_failedNames.Clear();
+        m_failedSize = 0;
+
+        foreach(BundleLoad load in m_loads)
+        {
+            if(load.loader.state != STATE.ERROR)
+            {
+                continue;
+            }
+
+            // A name listed twice is still one missing bundle.
+            if(m_failedNames.Contains(load.name))
+            {
+                continue;
+            }
+
+            m_failedNames.Add(load.name);
+            m_failedSize += load.loader.fileSize;
+        }
+    }
+
+    // Builds a text such as "a, b download failed"; past MAX_NAMES_IN_ERROR names the rest is
+    // only counted, as in "a, b, c, d, e and 2 more download failed".
+    string DescribeFailures()
+    {
+        int shown = Mathf.Min(m_failedNames.Count, MAX_NAMES_IN_ERROR);
+        int rest = m_failedNames.Count - shown;
+
+        string text = string.Join(", ", m_failedNames.GetRange(0, shown).ToArray());
+        if(rest > 0)
+        {
+            text += " and " + rest + " more";
+        }
+
+        return text + " download failed";
     }
 
     int GetDepsFinishedCount()
@@ -202,6 +290,34 @@
         }
     }
 
+    // The failed members are filled from the first poll on, so they can be read while loading.
+    // They stay empty when StartLoad stops on an unknown name; error names that one.
+    public int failedCount
+    {
+        get
+        {
+            return m_failedNames.Count;
+        }
+    }
+
+    // Sum of the whole file sizes of the failed bundles, in bytes.
+    public int failedSize
+    {
+        get
+        {
+            return m_failedSize;
+        }
+    }
+
+    // Returns a copy, because the internal list is rebuilt on every poll.
+    public List<string> failedNames
+    {
+        get
+        {
+            return new List<string>(m_failedNames);
+        }
+    }
+
     public string error
     {
         get
